A new database source on a grid always gets a search bar that starts folded, to be opened with the search button. That button sits on the control bar. When the control bar is hidden or has been removed, there is nothing to click, so the search fields cannot be reached until someone changes the search bar type by hand.

In such a grid, a new search bar should start open. Grids that show their control bar should keep the folded start, and search bars that already exist should keep the type they have.

DefaultSearchBarType decides how the search bar of a new database source begins. Today its getter returns SearchBarTypeEnum.FoldableClosed unconditionally, and its comment gives the reasoning: folded, behind a search button. That only works if the user can get at the button. The button is one of the control bar's buttons, and the grid has two ways of being without a usable control bar, neither of which the getter considers.

The first way is the setting. IsControlBarVisible is a persistent boolean, and a modeler can switch it off. The second is removal: RemoveChild sets ControlBar to null when the child it receives is the control bar. That leaves IsControlBarVisible alone, so a grid can report a visible control bar while having none. Any test for a reachable button therefore has to look at both facts, since the flag by itself gives the wrong answer after a removal.

Two cases show the problem. With IsControlBarVisible false and a control bar present, DefaultSearchBarType gives FoldableClosed today, so the new search bar is shut and its button is out of sight. It should give FoldableOpen. With IsControlBarVisible true and ControlBar null after RemoveChild, the present answer is again FoldableClosed, and again it should be FoldableOpen. With the flag true and a control bar in place, the answer is FoldableClosed both before and after.

I pick FoldableOpen because it is the smallest departure from the current default. The fields are there from the start, which is what matters when no button is available, and the search bar remains a foldable one. If the modeler later shows the control bar again, its search button can fold and unfold that search bar like any other. A type that cannot fold would lose that and would be a larger decision than this problem calls for.

I also consider changing the search bar at the moment the control bar disappears, from the IsControlBarVisible setter or from RemoveChild. I decide against it. Those setters probably also run while a stored model is loaded, possibly before the data source is in place, and a visibility switch that quietly rewrites another persistent setting would surprise people. It would also alter models that were saved with a folded search bar on purpose. The default for new sources is the place where the grid itself makes the choice, so that is where I correct it. The consequence is that hiding the control bar later does not open an existing search bar, and the comment on RemoveChild should say that the data source keeps what it has.

NeedsSearchButton looks related, but I leave its result alone. It is true whenever the search bar's type is FoldableOpen or FoldableClosed, and that is a statement about the search bar, not about what the grid displays. A new search bar that starts open in a grid without a control bar is still foldable, so the property stays true there, just as it is for the folded one today. Other code probably uses it to decide whether a button has to exist, and that question does not change. Because it now stands beside a check that does look at the control bar, its comment should spell out the difference.

The check itself goes into a small private property, IsControlBarShown, which requires both the flag and a control bar that is not null. Keeping it private avoids widening what a grid offers to the rest of the program. GridForm and GridView are generic over widgets deriving from Grid, and IGridView exposes a Grid, so an unchanged public surface means they compile as before.

One trap is construction order. DefaultSearchBarType is virtual and public, and a base constructor in C# runs before the derived constructor assigns its own fields. If the base constructor makes a first data source and asks for the default, which is possible though I still have to check it, _controlBar is null at that point and reading ControlBar through it would throw. The present getter touches no field, so it is safe there, and I must not lose that. IsControlBarShown therefore answers true while _controlBar is still unset, which yields FoldableClosed exactly as now.

Because the property is virtual, a grid type that overrides it with its own type keeps its own answer. Any such override that returns a folded type deserves a separate look, but it is a deliberate choice of that type and I do not want to bypass it from here.

Tests should pin four states on a grid that does not override the default: shown control bar gives FoldableClosed, hidden gives FoldableOpen, removed through RemoveChild gives FoldableOpen, and hidden then shown again returns to FoldableClosed. One more should create a source with a folded search bar, hide the control bar, and assert that the type is still FoldableClosed and NeedsSearchButton still true. Constructing a concrete grid without an exception covers the ordering concern.

@@ -44,6 +44,10 @@
 			ControlBar = new GridControlBar(this);
 		}
 
+		/// <summary>
+		/// The buttons of the grid, including the search button that unfolds the search bar; null
+		/// after the control bar is removed.
+		/// </summary>
 		[ModelProperty("ControlBar", RetentionType.Owned, SdkName = "controlBar")]
 		public GridControlBar ControlBar
 		{
@@ -56,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting that shows or hides the control bar. A hidden control bar keeps its buttons,
+		/// but they cannot be clicked. Removing the control bar does not change this setting.
+		/// </summary>
 		[ModelProperty("IsControlBarVisible", RetentionType.Persistent, SdkName = "showControlBar")]
 		public bool IsControlBarVisible
 		{
@@ -114,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// A search bar that can be folded (open or closed) is opened by a search button.
+		/// A search bar that can be folded (open or closed) is opened by a search button. This looks
+		/// at the search bar alone: it also holds when the control bar with the button is not shown.
 		/// </summary>
 		public bool NeedsSearchButton
 		{
@@ -126,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// The grid has a control bar and shows it, so that its buttons can be clicked.
+		/// </summary>
+		private bool IsControlBarShown
+		{
+			get
+			{
+				// The base constructor runs before the fields of the grid are set. The grid then
+				// counts as what it is about to become: one with a visible control bar.
+				if (_controlBar == null)
+					return true;
+
+				return IsControlBarVisible && ControlBar != null;
+			}
+		}
+
+		/// <summary>
 		/// The sort bar of a sortable data source; null for the other sources.
 		/// </summary>
 		public GridSortBar SortBar
@@ -152,11 +177,19 @@
 
 		/// <summary>
 		/// The search bar a new database source of the grid starts with: folded, behind a search
-		/// button.
+		/// button. When the control bar is hidden or removed there is no button to click, and the
+		/// search bar starts open instead.
 		/// </summary>
 		public virtual SearchBarTypeEnum DefaultSearchBarType
 		{
-			get { return SearchBarTypeEnum.FoldableClosed; }
+			get
+			{
+				if (IsControlBarShown)
+					return SearchBarTypeEnum.FoldableClosed;
+
+				// Still foldable, so that a control bar that is shown later can fold it.
+				return SearchBarTypeEnum.FoldableOpen;
+			}
 		}
 
 		public override bool DataSourceIsList
@@ -172,6 +205,10 @@
 			GridGenerator.GenerateContents(this, entity, this.GetProject().Settings.LanguageSettings.DefaultLanguageCode);
 		}
 
+		/// <summary>
+		/// Takes the control bar out of the grid. The data source keeps its search bar as it is,
+		/// folded or not; only the default for new sources depends on the control bar.
+		/// </summary>
 		public virtual void RemoveChild(IFormsElement child)
 		{
 			if (child == ControlBar)
